When the connector is set to handle filters for service operations, every operation gets the filter, the paging options and the total record count, including operations that return a single item or nothing. Those options describe a set of results, so a service may reject the request, and reading a count can fail after the operation has already run. Only the list-type methods should send the filter and paging options and report a total. Load and Execute should send neither, leave the method's own filter in place and leave the total record count alone. List requests must stay as they are.

The three execution paths, list, load and execute, all go through one private Execute method that receives nothing but the return type. Inside it, the filter, the paging options and the total record count depend on HandleServiceOperationsFilters plus, for two of them, a further check on the filter text or on IncludeTotalRecordCount. None of those conditions asks whether the operation returns a set. That missing question is the cause of the problem.

For a list the behaviour is right. For a load, the caller takes the first element of the response and fills one row from it, so there is nothing to page through. For an execute, the caller ignores the response altogether. Sending paging options there is meaningless at best, and an OData service is entitled to refuse them on a resource that is not a collection.

The count is the worse part, because it is read after ExecuteServiceOperation has returned. The response is cast with `as QueryOperationResponse` and TotalCount is read straight from the result. If the response is another type, that is a NullReferenceException. If it is a QueryOperationResponse without an inline count, the client library raises an InvalidOperationException. Either way the service has already done its work, and for a POST that probably means data has changed while the consumer sees a failure.

Take a load with HandleServiceOperationsFilters set to true, IncludeTotalRecordCount set to true and a filter present on the method. Under the present lines the filter is parsed and sent, _method.Filter becomes null, whatever GetPagingQueryOptions returns is appended, and the count is read from a response that describes one item. Under the new lines none of those things happens: the URI carries the operation, its GET parameters and any free query options, and _method.Filter keeps its text.

Now take a list with the same two settings and the same filter. It is filtered, then given the free query options, then the paging options, and the count is stored in TotalRecordCount, exactly as now. I keep that order because the free options sit between the filter and the paging options today, and changing the order of a query string gains nothing and could disturb a service that reads it strictly.

To tell the cases apart I have each caller say whether it expects a collection, through a second parameter on Execute. The alternative is to test the return type inside Execute with an array-or-enumerable check. I prefer the parameter because each caller already commits itself to one shape: the list path asks for the element type of the return type, the load path takes a first element, and the execute path drops the result. A second test on the type could in principle disagree with the path already chosen, while a value passed by that path cannot.

A third option is to wrap only the count in a null check. That would hide the NullReferenceException but still send paging and filter options with a single-item request, and it would do nothing for a response that has the right type and no count. It treats the symptom that shows up last, so I leave it aside.

Execute is also long enough that adding one more condition to three separate blocks would make it harder to follow. I combine the caller's answer and the connector setting once, in handleCollectionOptions, and use that single value in all three places. The filter, the operation parameters and the paging options each move into a small private helper, so what remains in Execute reads as the sequence of a request: parameters, filter, free options, paging, send, count.

The filter helper keeps the existing handling intact. The logical expression is read from the first ODataFilter before _method.Filter is set to null, and the second ODataFilter is built from that expression. The order matters, so I carry over the comment that explains it. An empty or null filter makes the helper return at once, which matches the check that is in the condition now.

Leaving _method.Filter in place for loads and executes is a deliberate consequence. Clearing it says that this class has dealt with the filter, and for a single result it no longer has. Whatever runs after the method can then still see the filter; the platform probably applies it to the row that comes back, though I should check that against a real load. Clearing it without sending it would drop the condition silently, which is worse.

Operation parameters are independent of the result shape, so every path still gets them. POST returns body parameters, GET writes them into the URI, and any other verb sends neither and gets an empty array. The helper returns the array and Execute passes it on to ExecuteServiceOperation as before. The free query options also stay for every path: the user states those explicitly, and an option that selects or expands is perfectly sensible on a single item.

TotalRecordCount is not touched for loads and executes. I considered writing 1 for a load, but the service reported no such number, and inventing it would be a separate decision. For lists I leave the cast and the narrowing of the 64-bit count to Int32 as they are, since neither is part of this problem. The early exits for a missing return type or a missing HTTP method also stay.

Outside this class little should move. The resolver constructs the object with a broker and a connector and then calls ExecuteOperationMethod with a method, and neither signature changes. A consumer sees a difference only when the connector handles service operation filters and the method is a load or an execute; with the setting off, handleCollectionOptions is false for every path, and the present conditions are false too.

A test should pin the request URI for each shape with HandleServiceOperationsFilters on. For a load and an execute it should hold neither filter nor paging options, _method.Filter should be unchanged afterwards, and no exception should follow when IncludeTotalRecordCount is true. For a list it should hold filter, free options and paging in that order, the filter should be null afterwards, and TotalRecordCount should equal the count in the response. One more case with a GET load that takes a parameter and has free query options would show that both still reach the URI.

@@ -262,6 +262,29 @@
         }
 
         /// <summary>
+        /// Adds the filter of the current method to the URI and takes it off the method.
+        /// </summary>
+        /// <param name="uriBuilder">The URI builder.</param>
+        private void AddFilterOption(ODataUriBuilder uriBuilder)
+        {
+            if (String.IsNullOrEmpty(_method.Filter))
+            {
+                return;
+            }
+
+            // Since we will handle the filter, lets do it through our logical filter expression so we letting the
+            // consumer fix the visitor to use this endpoint provider as a OData endpoint.
+            ODataFilter tempFilter = new ODataFilter(_method.Filter);
+            // The logical expression is read before Filter is cleared, so the tree survives
+            // the reset; filter is then rebuilt from that tree, not from the raw string.
+            var tempExp = tempFilter.LogicalFilterExp;
+            // Remove the filter.
+            _method.Filter = null;
+            ODataFilter filter = new ODataFilter(tempExp);
+            uriBuilder.AddFilter(filter.ToString());
+        }
+
+        /// <summary>
         /// Adds the input and required properties.
         /// </summary>
         /// <param name="method">The method.</param>
@@ -473,6 +496,38 @@
                 Property property = NamedResourceHelper.AddNamedMediaResourceProperty(_serviceObject, _endpointFormatter, StreamPropertyType.Hyperlink, propertyInfo);
                 method.ReturnProperties.Add(property);
             }
+        }
+
+        /// <summary>
+        /// Adds the operation parameters to the request in the way the HTTP method requires.
+        /// </summary>
+        /// <param name="uriBuilder">The URI builder.</param>
+        /// <param name="httpMethod">The HTTP method.</param>
+        /// <returns>The parameters to send in the body; empty when there are none.</returns>
+        private BodyOperationParameter[] AddOperationParameters(ODataUriBuilder uriBuilder, String httpMethod)
+        {
+            // POST parameters travel in the body; GET parameters go in the URI; any other verb
+            // sends neither.
+            if (httpMethod == "POST")
+            {
+                return _serviceObject.GetBodyOperationParameters(_method);
+            }
+
+            if (httpMethod == "GET")
+            {
+                _method.AddParametersToUri(_endpointFormatter, uriBuilder);
+            }
+
+            return new BodyOperationParameter[] { };
+        }
+
+        /// <summary>
+        /// Adds the paging options of the service package to the URI.
+        /// </summary>
+        /// <param name="uriBuilder">The URI builder.</param>
+        private void AddPagingOptions(ODataUriBuilder uriBuilder)
+        {
+            uriBuilder.AddQueryOptions(_odataServiceBroker.ServicePackage.GetPagingQueryOptions(_odataServiceBroker.ExcludeParameters));
         }
 
         /// <summary>
@@ -529,10 +584,11 @@
         }
 
         /// <summary>
-        /// Executes the specified return type.
+        /// Executes the current operation for the specified return type.
         /// </summary>
         /// <param name="returnType">Type of the return.</param>
-        private IEnumerable Execute(Type returnType)
+        /// <param name="isCollection">if set to <c>true</c> the operation returns a set of results that can be filtered, paged and counted.</param>
+        private IEnumerable Execute(Type returnType, Boolean isCollection)
         {
             // Check for a null return type.
             if (returnType == null)
@@ -560,34 +616,17 @@
                 return null;
             }
 
-            // Build the body parameters for POST.
-            BodyOperationParameter[] bodyParameters = new BodyOperationParameter[] { };
-            // POST parameters travel in the body; GET parameters go in the URI; any other verb
-            // sends neither.
-            if (httpMethod == "POST")
-            {
-                bodyParameters = _serviceObject.GetBodyOperationParameters(_method);
-            }
-
-            // Build the URI for add parameters for GET.
-            else if (httpMethod == "GET")
-            {
-                _method.AddParametersToUri(_endpointFormatter, uriBuilder);
-            }
+            // Add the operation parameters to the URI or collect them for the body.
+            BodyOperationParameter[] bodyParameters = AddOperationParameters(uriBuilder, httpMethod);
+
+            // Filter, paging and total count describe a set of results, so they are left out for
+            // a single result or no result, even when this connector handles them itself.
+            Boolean handleCollectionOptions = isCollection && _odataConnector.ODataConnectorSettings.HandleServiceOperationsFilters;
 
             // Add filters if we are the root and not just a link from another method.
-            if (_odataConnector.ODataConnectorSettings.HandleServiceOperationsFilters && !String.IsNullOrEmpty(_method.Filter))
-            {
-                // Since we will handle the filter, lets do it through our logical filter expression so we letting the
-                // consumer fix the visitor to use this endpoint provider as a OData endpoint. 
-                ODataFilter tempFilter = new ODataFilter(_method.Filter);
-                // The logical expression is read before Filter is cleared, so the tree survives
-                // the reset; filter is then rebuilt from that tree, not from the raw string.
-                var tempExp = tempFilter.LogicalFilterExp;
-                // Remove the filter.
-                _method.Filter = null;
-                ODataFilter filter = new ODataFilter(tempExp);
-                uriBuilder.AddFilter(filter.ToString());
+            if (handleCollectionOptions)
+            {
+                AddFilterOption(uriBuilder);
             }
 
             // Add query options.
@@ -599,11 +638,9 @@
             }
             
             // Add paging options if we are the root and not just a link from a method.
-            if (_odataConnector.ODataConnectorSettings.HandleServiceOperationsFilters)
-            {
-                // Paging applies only when this connector handles service operation filters
-                // itself.
-                uriBuilder.AddQueryOptions(_odataServiceBroker.ServicePackage.GetPagingQueryOptions(_odataServiceBroker.ExcludeParameters));
+            if (handleCollectionOptions)
+            {
+                AddPagingOptions(uriBuilder);
             }
 
             // Execute the method.
@@ -611,12 +648,10 @@
             Object response = _odataConnector.DataServiceContext.ExecuteServiceOperation(executeMethod, uriBuilder.Uri, returnType, httpMethod, bodyParameters);
 
             // Get the total count if we need it.
-            if (_odataConnector.ODataConnectorSettings.HandleServiceOperationsFilters && _odataServiceBroker.ServicePackage.IncludeTotalRecordCount)
-            {
-                // Only reached when HandleServiceOperationsFilters and IncludeTotalRecordCount are
-                // both set; the response is cast to QueryOperationResponse, so a response of
-                // another type ends in a NullReferenceException here, and the 64-bit TotalCount is
-                // narrowed to Int32.
+            if (handleCollectionOptions && _odataServiceBroker.ServicePackage.IncludeTotalRecordCount)
+            {
+                // Only reached for collections, whose response is a QueryOperationResponse; the
+                // 64-bit TotalCount is narrowed to Int32.
                 _odataServiceBroker.TotalRecordCount = (Int32)(response as QueryOperationResponse).TotalCount;
             }
 
@@ -635,7 +670,7 @@
             Type returnType = _serviceObject.GetResolvedType(_endpointFormatter);
 
             // Execute.
-            Execute(returnType);
+            Execute(returnType, false);
         }
 
         /// <summary>
@@ -650,7 +685,7 @@
             Type returnType = _serviceObject.GetResolvedType(_endpointFormatter);
 
             // Execute.
-            IEnumerable response = Execute(returnType);
+            IEnumerable response = Execute(returnType, true);
             if (response == null)
             {
                 return;
@@ -673,7 +708,7 @@
             Type returnType = _serviceObject.GetResolvedType(_endpointFormatter);
 
             // Execute.
-            IEnumerable response = Execute(returnType);
+            IEnumerable response = Execute(returnType, false);
             if (response == null)
             {
                 return;
